The markup summary drops the fraction of a square foot when it refreshes a job's area, so a small job can end up with an area of zero. When that happens, the price and cost per square foot are not refreshed and keep the figures from an earlier snapshot. Area should keep its fraction to two decimal places, and both per-square-foot figures should follow it, going to zero when there is no measured area. Existing jobs may show a slightly larger area and lower per-foot figures at their next recalculation, reported as a change. Perimeter must stay as it is.

The area refresh sums each elevation's region area times its quantity as a double, rounds that total to a whole number, casts it to int and divides by the integer 144. Only the result of that division becomes a decimal. Since both operands are integers, everything past the last full square foot is gone before the value reaches the summary. The write to `summary.Area` then asks for two decimal places, which can never be anything but zeros.

The second half of the problem is in how the two ratios are derived. `PricePerSquareFoot` and `CostPerSquareFoot` are only assigned inside a check that `summary.Area` is greater than zero. That check is needed to avoid a division by zero, but it also means that a zero area leaves both fields with whatever an earlier snapshot put there. The comment in that block says as much.

Each of these is a weakness alone, and together they are worse. A total under 144 square inches, once rounded, truncates to an area of 0, so a small but real job takes the same path as a job with nothing measured. Its grand total has just been recalculated, yet the price per square foot beside it belongs to an older state. Nothing on the summary hints that the two no longer match.

A concrete case shows the loss of precision. Take a summed area of 36,100 and a `JobGrandTotal` of 12500.00. The present lines round to 36100, integer-divide to 250 and give a price of 50.0000. Dividing as decimals gives 250.6944, which is stored as 250.69, and the price becomes 49.8624. A total of 36,000 gives 250 either way, so jobs that land exactly on a full square foot do not move.

The small job is the more telling case. Suppose the summed area is 100, the grand total is 345.00, metal is 150.00, glass is 57.00, and the summary still carries 50.0000 and 20.0000 from before. Today the area becomes 0 and both old figures survive. With the fraction kept, the area is 0.69, the price is 500.0000 and the cost is 300.0000, all from the same snapshot.

I could keep whole square feet and merely round to the nearest instead of truncating. That narrows the error, but a total of 60 would still become zero, and the figures would still jump by a whole foot at a threshold. The field is already written at two places, so keeping the fraction is what the existing write can carry without any change to how it is stored.

For a job with no area at all, I want both figures to be zero. A price per square foot has no meaning there, and the setters take a decimal, so a missing value is not something I can express without changing the summary type. Zero also agrees with the area shown next to it. Keeping the old number is the one answer that is plainly misleading.

I derive the ratios from the area as stored on the summary, not from the unrounded total. For very small areas this costs some accuracy, but anyone dividing the displayed grand total by the displayed area gets the displayed price. It also settles the edge: a total of half a square inch is 0.0035 square feet, which stores as 0.00, and the same greater-than-zero check then treats it as no measured area. There is no case in which the stored area is zero and the ratio tries to divide.

Rather than grow the two existing blocks, I split the work along its natural seam. One helper, `MeasureElevations`, reads the cache and returns feet, and `RefreshMeasurements` only writes those onto the summary. A second helper, `WritePerSquareFoot`, works out both ratios starting from zero and always assigns them. `ApplySnapshot` calls it unconditionally, after the calculated results are written, because the ratios need the new grand total and metal total. The signature of `RefreshMeasurements` does not change.

The unit conversions become two named decimal constants. The present code has a bare 12 and a bare 144, and it is the type of the 144 expression that causes the truncation, so having the divisor declared as a decimal makes the intent explicit. I keep the area sum in double, as it is now, and convert it once before dividing. That conversion keeps about fifteen significant digits, far beyond the two places that are stored.

Perimeter must come out exactly as before. It still counts only when both `Lites` and `Panels` are present, a missing region still adds 0, and each value is still converted to decimal, multiplied by quantity and divided by 12 at the end. A sum of 480 still gives 40.00. An elevation with no metadata still contributes to neither total, and the area still does not depend on lites or panels.

The change flag needs a little thought. Clearing a stale figure goes through `Assign`, so the first snapshot with no area reports a change if either figure was nonzero, and a repeat with the same data reports none from these fields. Existing jobs whose total is not on a full foot will probably report a change once, because the area gains its fraction. That is a true report, since the summary does move. The stored area can never be smaller than before: a total that rounds up to a full foot, such as 143.6, gives 1 today and 0.9972 now, which also stores as 1.00.

One thing I still have to check is whether the calculator reads `summary.Area`. The measurements are refreshed before it runs, so if it does, it will see the fractional value too. I expect that to be harmless, since it already receives a decimal. Reports that print the area with no decimals are also worth a look, because their rounded display could then differ slightly from the number used in the ratio.

Tests should pin the behaviour at the edges. A total of 36,000 gives an area of 250, and 36,100 gives 250.69 with a price of 49.8624 for 12500.00. A total of 100 gives 0.69 and fresh figures. A summary with old figures and a cache with no elevations ends with both at zero, returns true for that snapshot and false for an identical second one, given calculator results that do not vary. A perimeter case with and without panels guards the part that is only being moved.

@@ -2,7 +2,8 @@
  * Recalculates a job's markup summary in a fixed order. ApplySnapshot builds inputs from the
  * cache, writes the base costs and fresh area and perimeter onto the summary, and passes that same
  * summary with the inputs to the calculator. It then copies the results back and derives the
- * per-square-foot figures. The summary is the only shared state and is changed in place. Every
+ * per-square-foot figures from an area that keeps its fraction; without any area they are zero.
+ * The summary is the only shared state and is changed in place. Every
  * write goes through Assign, which rounds first and sets the field only when the rounded value
  * differs. The combined flag therefore tells the caller whether anything on the summary actually
  * moved.
@@ -27,6 +28,10 @@
     /// </summary>
     public sealed class MarkupSnapshotService : IMarkupSnapshotService, IMarkupInputBuilder
     {
+        // Decimal divisors, so that converting inches to feet never drops the fraction.
+        private const decimal InchesPerFoot = 12M;
+        private const decimal SquareInchesPerSquareFoot = 144M;
+
         /// <summary>
         /// Provides the final parts list and splits it into stock, door and misc material totals.
         /// </summary>
@@ -80,24 +85,9 @@
             MarkupCalculationResult calculated = _markupCalculator.Calculate(summary, inputs);
             changed |= WriteCalculated(summary, calculated);
 
-            // A zero area skips both ratios, which avoids division by zero; the two fields then
-            // keep their previous values.
-            if (summary.Area > 0)
-            {
-                // For example, a JobGrandTotal of 12500.00 over an Area of 250 gives 50.0000.
-                changed |= Assign(
-                    summary.PricePerSquareFoot,
-                    summary.JobGrandTotal / summary.Area,
-                    4,
-                    v => summary.PricePerSquareFoot = v);
-                // Only metal and glass material count here, using the TotalMetal just written by
-                // WriteCalculated; for example, (4000 + 1000) / 250 gives 20.0000.
-                changed |= Assign(
-                    summary.CostPerSquareFoot,
-                    (summary.TotalMetal + summary.GlassMaterial) / summary.Area,
-                    4,
-                    v => summary.CostPerSquareFoot = v);
-            }
+            // Runs after WriteCalculated, since the ratios use the totals it has just written, and
+            // runs without a measured area too, so that no earlier figures linger.
+            changed |= WritePerSquareFoot(summary);
 
             return changed;
         }
@@ -190,40 +180,12 @@
         /// <inheritdoc />
         public bool RefreshMeasurements(MarkupSummary summary, JobDataCache cache)
         {
-            // Fresh area and perimeter from the elevation metadata, scaled by quantity.
+            // Both values are rebuilt from the cache and never added to the old summary values.
+            (decimal squareFeet, decimal perimeterFeet) = MeasureElevations(cache);
+
             bool changed = false;
-
-            // Both totals restart at zero on every call, so the values are rebuilt from the cache
-            // and never added to the old summary values.
-            decimal perimeter = 0;
-            double area = 0;
-
-            // Elevations without metadata add neither area nor perimeter.
-            foreach (ElevationDataCache elevation in cache.Elevations.Values)
-            {
-                if (elevation.Metadata is not null)
-                {
-                    area += elevation.Metadata.ElevationRegionArea * elevation.Model.Quantity;
-
-                    // Perimeter counts only when both Lites and Panels are present; a missing
-                    // region adds 0.
-                    if (elevation.Metadata.Lites is not null &&
-                        elevation.Metadata.Panels is not null)
-                    {
-                        perimeter += (decimal)(elevation.Metadata.ElevationRegion?.GetPerimeter() ?? 0) *
-                                     elevation.Model.Quantity;
-                    }
-                }
-            }
-
-            // The summed perimeter is divided by 12; for example, 480 gives 40.00.
-            changed |= Assign(summary.Perimeter, perimeter / 12, 2, v => summary.Perimeter = v);
-
-            // The area is rounded to an integer and then integer-divided by 144 before it becomes
-            // decimal, so the fraction is dropped. For example, 36,000 and 36,100 both give 250,
-            // and any total under 144 gives 0, which skips the per-square-foot figures.
-            decimal calculatedArea = (int)Math.Round(area) / 144;
-            changed |= Assign(summary.Area, calculatedArea, 2, v => summary.Area = v);
+            changed |= Assign(summary.Perimeter, perimeterFeet, 2, v => summary.Perimeter = v);
+            changed |= Assign(summary.Area, squareFeet, 2, v => summary.Area = v);
 
             return changed;
         }
@@ -260,6 +222,28 @@
         }
 
         /// <summary>
+        /// Derives the price and cost per square foot from the summary's own totals and area, at 4
+        /// places. Without a measured area both figures are set to zero.
+        /// </summary>
+        private static bool WritePerSquareFoot(MarkupSummary summary)
+        {
+            decimal price = 0;
+            decimal cost = 0;
+            if (summary.Area > 0)
+            {
+                // For example, a JobGrandTotal of 12500.00 over an Area of 250 gives 50.0000.
+                price = summary.JobGrandTotal / summary.Area;
+                // Only metal and glass material count; (4000 + 1000) / 250 gives 20.0000.
+                cost = (summary.TotalMetal + summary.GlassMaterial) / summary.Area;
+            }
+
+            bool changed = false;
+            changed |= Assign(summary.PricePerSquareFoot, price, 4, v => summary.PricePerSquareFoot = v);
+            changed |= Assign(summary.CostPerSquareFoot, cost, 4, v => summary.CostPerSquareFoot = v);
+            return changed;
+        }
+
+        /// <summary>
         /// Rounds by formatting with "F" plus the place count in the invariant culture and parsing
         /// the text back. For example, 12.3467 at 2 places becomes "12.35", which parses to 12.35.
         /// </summary>
@@ -275,6 +259,36 @@
 
             set(rounded);
             return true;
+        }
+
+        /// <summary>
+        /// Sums area and perimeter over every elevation with metadata, scaled by quantity, and
+        /// converts them to feet. For example, an area of 36,100 gives 250.69 once rounded.
+        /// </summary>
+        private static (decimal SquareFeet, decimal PerimeterFeet) MeasureElevations(JobDataCache cache)
+        {
+            double area = 0;
+            decimal perimeter = 0;
+
+            foreach (ElevationDataCache elevation in cache.Elevations.Values)
+            {
+                if (elevation.Metadata is null)
+                {
+                    continue;
+                }
+
+                int qty = elevation.Model.Quantity;
+                area += elevation.Metadata.ElevationRegionArea * qty;
+
+                // Perimeter counts only when both Lites and Panels are present; a missing region
+                // adds 0.
+                if (elevation.Metadata.Lites is not null && elevation.Metadata.Panels is not null)
+                {
+                    perimeter += (decimal)(elevation.Metadata.ElevationRegion?.GetPerimeter() ?? 0) * qty;
+                }
+            }
+
+            return ((decimal)area / SquareInchesPerSquareFoot, perimeter / InchesPerFoot);
         }
 
         /// <summary>
